Four chapter tests can pass without the behaviour they describe. The restart test never shows that the fleets left home or that any event besides home was done. The back test claims the map object is destroyed and not just hidden, but a hidden one would satisfy it. The achievement and locked chapter tests look for a marker or lock icon that should be gone, and a missing screen or row would satisfy them too. Each test should fail when its behaviour breaks, and no existing expectation should be weakened, so that a regression in resetting, leaving, claiming or unlocking gets noticed.

All four tests share one weakness: they check an end state that can also come about some other way. A test of a reset, a teardown or a disappearance only means something if the opposite state held beforehand, or if the place being searched is known to exist. The present lines leave out one or the other, so I want each test to establish what its last check depends on.

The restart test sails to Event1004, answers with Option1 and goes straight to ResetButton. Its comment says both fleets are then back on 1001 and only the home event is completed. Suppose the fleets' recorded position never changed from 1001: the expectation after the reset would hold even if the reset did nothing. I therefore check before the reset that both event ids are 1004 and that neither fleet marker shares the home cell. With ids of 1001 and 1001, the present lines carry on to the reset, while the new ones stop at the first comparison.

The completed events need the same treatment, with one complication. Option1 probably marks 1004 as done, but that still has to be checked, and I don't want the test's setup to rest on it. Switching to Option0 would give up the use of the other answer. Instead I mark 1002 as done directly with AddCompletedEvent and confirm that it is in completedEvents. The list then certainly holds something besides 1001, and the reset has something to forget whatever the answer does.

The back test is the clearest fault. Its comment promises that the CellGrid object is destroyed, not just hidden, yet it relies on GameObject.Find returning null. Unity's Find only returns active objects, so a grid that is merely deactivated gives null and passes. I take the reference while the map is up, assert that it exists, and after the click compare it with null. Unity's equality operator treats a destroyed object as equal to null, whereas a deactivated one is not. For a hidden grid, Assert.Null on Find passes today, while the comparison on the kept reference is false and fails the test.

That comparison has to be written as Assert.True(map == null). Assert.Null looks at the plain reference, and the managed wrapper of a destroyed Unity object is still there, so it would fail on a correct teardown. I explain this in a comment, since someone could easily tidy it into the shorter form. The existing Find check stays, because it also catches a second grid left active under the same name.

In the achievement test, the marker is looked up under ChapterGui(Clone) right after the claim, while the achievement list is still open. If the chapter GUI were closed or gone at that point, the path would resolve to nothing and the check would pass without saying anything about the marker. I keep that check, then close the list with the same button the test uses earlier, read the chapter name 1-1 from the GUI, and look for the marker again. The second null can then only mean that the marker itself is absent.

The locked chapter test has the same problem with myLockedIcon. If Item1 failed to appear after the menu is entered again, the icon's path would be null and the chapter would count as unlocked. I first read the volume text of that row, which needs the row to exist, and require that it is no longer the 1 - 1 requirement. I also check that the row still says LOCKED straight after MyCompletedSubChapter is set. That pins what the comment above already claims, and shows that the icon's path is good shortly before it is expected to be gone.

I considered one shared helper for things that should have vanished, but the four cases need different evidence: a position, an object's lifetime, an open screen and a row's text. Keeping the evidence beside each check reads better. Every expectation that is there now remains, and only tests are affected.

@@ -218,6 +218,15 @@
             Sortie("Event1004");
             // Answers the story with Option1, which closes it so the reset button can be used.
             GameRun.Click("Option1");
+            // Both fleets must be away from home before the reset, or the checks after it would
+            // hold even if the reset did nothing.
+            Assert.Equal(new[] { 1004, 1004 }, new[] { Me.MyEventId, Me.MyEscortEventId });
+            Assert.NotSame(Me.eventNodeHome.myCell, Me.MyShipsNode.myCell);
+            Assert.NotSame(Me.eventNodeHome.myCell, Me.MyShipsEscortNode.myCell);
+            // Event 1002 is marked done directly, so the reset has an event to forget whatever the
+            // answer above does.
+            Me.AddCompletedEvent(1002);
+            Assert.Contains(1002, Me.completedEvents);
             // Reset asks for confirmation. After it both fleets are back on 1001, and the
             // completed events hold only the home event.
             GameRun.Click("ResetButton");
@@ -232,12 +241,19 @@
         public void BackReturnsToTheHarbourAndLeavesTheMap()
         {
             EnterChapter();
+            // Find skips inactive objects, so the map is held from before the click; afterwards a
+            // hidden map can be told from a destroyed one.
+            GameObject map = GameObject.Find("CellGrid");
+            Assert.NotNull(map);
             // Back reopens the harbour, and the map's CellGrid object is destroyed, not just
             // hidden.
             GameRun.Click("ChapterGui(Clone)/BackButton");
             Assert.True(Opened(MainGui.GuiName));
             Assert.False(Opened(ChapterGui.GuiName));
             Assert.Null(GameObject.Find("CellGrid"));
+            // Unity's == is true for a destroyed object; Assert.Null would only look at the
+            // reference, which is still set.
+            Assert.True(map == null);
         }
 
         [Fact]
@@ -275,6 +291,11 @@
             Assert.Equal(cannons + 1, Me.GetPropertyAmount(1003));
             Assert.Equal("CLAIMED", Text("Content/0/Item0/myBackGo"));
             Assert.Null(Host.FindPath("Item0/myBonusBtn"));
+            Assert.Null(Host.FindPath("ChapterGui(Clone)/HasAchieveGo"));
+            // A path into a missing screen is null as well, so the marker is looked for again with
+            // the list closed and the chapter GUI known to be there.
+            GameRun.Click("Achievement(Clone)/myCloseBtn");
+            Assert.Equal("1-1", Text("ChapterGui(Clone)/ChapterName"));
             Assert.Null(Host.FindPath("ChapterGui(Clone)/HasAchieveGo"));
         }
 
@@ -439,9 +460,15 @@
             // Setting the sub chapter alone does not change the list shown; it is rebuilt,
             // unlocked, after leaving and entering again.
             Me.MyCompletedSubChapter = 1;
+            Assert.Equal("LOCKED", Text("Item1/myBackGround/myLockedIcon"));
             GameRun.Click("ChapterContent(Clone)/myChapterContentBtn");
             GameRun.Click("ChapterContent(Clone)/myReturnBtn");
             GameRun.Click("EnterCombatBtn");
+            // The icon's path is also null when the whole row is missing. Text fails on a missing
+            // path, so reading the row's text first proves the row is listed, and it must no longer
+            // ask for 1-1.
+            Assert.True(Opened(ChapterContent.GuiName));
+            Assert.NotEqual("需要通关 1 - 1", Text("Item1/myBackGround/myVolumeText"));
             Assert.Null(Host.FindPath("Item1/myBackGround/myLockedIcon"));
         }
 
